The campaign screen can only learn whether a campaign is open today. When one is closed, nothing tells the player when it opens again, even though each campaign carries its list of opening weekdays and the server time already tells us which weekday it is. Please let UI code ask, for a given campaign type, how many days remain until it next opens, with zero meaning today. There must be a distinct answer when this cannot be told: no server time yet, an unknown campaign, or no opening day at all. Existing open/closed behaviour must stay as it is.

The weekday check currently boils everything down to one boolean. For each campaign, calc_is_open sets v.is_open to whether the weekday it is given appears in v.list_open, and then the method ends. The weekday itself is a parameter that is gone once the loop finishes. A screen holding a closed campaign can therefore say "closed" and nothing more, although the two facts needed for a better message, today's weekday and the opening days, have just met in that very line.

I know that lgUIExamMag takes list_ZY straight from the singleton, so a UI class could in principle read list_open and work out the distance itself. It would still need today's weekday, and the only way to get that would be to repeat the conversion from server time. Using the device clock instead would be worse, because the answer could then disagree with is_open whenever the player's clock is wrong. The class that decides is_open should also answer the question about the next opening.

So I keep the weekday in a private field, cur_xqj, written at the end of calc_is_open, and add a public query, get_days_to_open, that takes a campaign type. I prefer this to storing a day count on each shilianModCfg next to is_open. That would mean a new member on a type used elsewhere and a second derived value to keep in step, whereas the count is cheap to compute on demand from the list and the stored weekday. It takes the campaign type as an int because getModCfg already looks campaigns up that way.

The search starts at today and looks at seven consecutive weekdays, taking the remainder by 7 so that it wraps from Saturday, 6, to Sunday, 0. It reuses _is_in_list, the same test that produces is_open, so the two cannot interpret list_open differently. Walking forward from today also means the order of entries in list_open does not matter; picking the first larger number would depend on the list being sorted and would need separate handling for the wrap.

Take a campaign with list_open holding 1 and 3 when the weekday is 5, a Friday. Under the present lines is_open becomes false and that is all anyone can learn. With the new query the loop tries 5, 6, 0 and then 1, and returns 3, meaning Monday. On weekday 3 is_open is true, as it is today, and the query returns 0. A campaign open only on 6, asked about on weekday 0, gives 6, the largest count possible, which is why seven steps are enough.

Three situations have no honest number, and all of them return -1. Before any server time has been processed, cur_xqj holds its initial -1. The method checks for that first, since otherwise the arithmetic would start from a day that does not exist. An unregistered campaign type makes getModCfg return null, which is the second case. The third is a list_open without any valid weekday, where the loop runs out. Zero would be wrong for any of these, because the caller would read it as open today.

One subtlety is timing. The stored weekday is refreshed only when a server time is handled, just as is_open is, so both go stale together across midnight and recover together at the next one. A campaign registered after the last server time could briefly answer 0 while its is_open has not been computed yet. Configs are probably loaded before the first time message, so I accept that instead of recomputing is_open from a query that ought to have no side effects.

The is_open assignment stays as it is, and the new statement sits after the loop, so existing readers of the flag get what they get now. A test should pin the wrap from 5 to 1, the same-day zero, the maximum of 6, an unsorted list, and each of the three -1 cases. It should also feed a second weekday through and check that the count follows it and does not stay with the first.

@@ -6,6 +6,8 @@
  * stops loading, updates tickets, key batches or rewards, and notifies the caller. Callers set
  * CB_Obj/CB_Fun, or CB_EndObj/CB_EndFun for the end-of-run result, before sending, because replies
  * are delivered only through SendMessage. zy_id links ask_shilian_start_SB to do_shilian_over_SB.
+ * The weekday taken from server time decides which campaigns are open, and get_days_to_open tells
+ * how long a closed one stays closed.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,11 @@
     /// result; it stays 2 until the first such request.
     /// </summary>
     public int zy_id = 2;
+    /// <summary>
+    /// Weekday of the last handled server time, 0 for Sunday through 6 for Saturday; it stays -1
+    /// until the first server time arrives.
+    /// </summary>
+    private int cur_xqj = -1;
     //单例模式
     private static shilianSys _ins = null;
     /// <summary>
@@ -206,6 +213,34 @@
             }
         }
         return null;
+    }
+
+    //距离战役下次开启的天数
+    /// <summary>
+    /// Returns 0 when the campaign opens today and 1 to 6 when it opens later in the coming week.
+    /// Returns -1 when no server time has arrived, the campaign is not registered, or it has no
+    /// opening day. For example, on weekday 5 a campaign open on [1,3] gives 3.
+    /// </summary>
+    public int get_days_to_open(int zyType)
+    {
+        if (cur_xqj < 0)
+        {
+            return -1;
+        }
+        shilianModCfg cfg = getModCfg(zyType);
+        if (cfg == null)
+        {
+            return -1;
+        }
+        // Walks forward from today and wraps after Saturday, so list_open need not be sorted.
+        for (int i = 0; i < 7; i++)
+        {
+            if (_is_in_list((cur_xqj + i) % 7, cfg.list_open))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //更新门票
@@ -253,6 +288,8 @@
             // list.
             v.is_open = _is_in_list(xqj, v.list_open);
         }
+        // Kept so that get_days_to_open counts from the same weekday that is_open was based on.
+        cur_xqj = xqj;
     }
 
     //查看是不是在
